A graphical printout of a sales document that runs to several pages gives no amounts until the last page, so a reader holding one sheet cannot tell what has been charged up to there, or check that the pages belong together. Each page except the last should end with the net, VAT and gross sums reached so far, marked "Do przeniesienia:". Each page after the first should open with the same sums, marked "Z przeniesienia:". This may leave slightly fewer items on a page and lengthen some long documents. Documents that fit on one page today must look the same.

The graphical routine makes one pass per page, redraws the header and table head each time, re-reads all rows and draws only those in the page's range. It puts 38 items on a page and then goes straight to the small footer. Nothing is summed along the way, so an earlier page of a long document simply stops after its last item, and the first sums the reader meets are the VAT table and the "Razem:" row on the last page.

What is missing is the usual carry-over pair: a row at the foot of a page with the sums so far, and the same row repeated at the top of the next one. With both in place, any two neighbouring sheets can be matched by eye, and a missing sheet shows up at once because the figures no longer agree.

The way the rows are read makes this cheap. Every page starts its reader from the first row and counts with poz, so by the time a page reaches its own range it has already passed every earlier row. I can add up WNetto, WVat and WBrutto while those rows go by, and no further query is needed. Summing in SQL per page would need a way to limit the rows, and it would splice the same expressions into yet another statement.

The sums live inside the page pass and start from zero with poz. That also keeps copies right: a second copy starts its pages afresh, and nothing leaks over from the first. Keeping the sums outside the page loop would be wrong with this reading scheme, because rows from earlier pages would be counted again on every later page.

Space is the real constraint. Rows are 0.5 high and the footer sits at a fixed position near the bottom of the page, so two more rows under 38 items would push the table down towards it. I therefore keep the 38 slots and give two of them to the carry-over rows, which leaves 36 for items. A middle page then takes exactly the height it takes now, and the first page one row less.

The page count has to follow. Today it is (PozCount + 14) / 38 + 1, which lets a document of 23 items stay on one page and sends one of 24 to two. If I changed only the 38 to 36, then 22 and 23 items would also spill onto a second sheet for no gain. With a reserve of 12 the formula gives 35 / 36 + 1 = 1 for 23 items and 36 / 36 + 1 = 2 for 24, so the single-page limit stays where it is.

Some longer documents do grow. With 60 items the present arithmetic gives 74 / 38 + 1 = 2 pages, while the new one gives 72 / 36 + 1 = 3. That is the price of the two reserved slots, and I accept it rather than shrink the rows. On a last page that holds items, at most 23 of them now sit under one carry-over row, so the summary can start half a centimetre lower than it does today. The reserve probably absorbs that, but it is worth looking at on paper with several VAT rates.

Take 40 items, each with net 27.00, VAT 6.21 and gross 33.21. At present the first page shows items 1 to 38 and ends without a sum, and the second shows 39 and 40 above the summary. Afterwards the first page shows items 1 to 36 and closes with 972.00, 223.56 and 1195.56, apart from the thousands space. The second opens with those same figures, lists items 37 to 40 worth 132.84 gross, and arrives at 1328.40 in "Razem:".

The awkward case is a last page with no items. With 24 such items, all of them fit on the first page and the second carries only the summary, so a row drawn when the first item in range appears would never be drawn there. I keep a flag, przeniesione, which starts as true on the first page, and check it again after the reader is closed. The second page then opens with 648.00, 149.04 and 797.04, matching the foot of the first. Only the last page can be empty like this, because the page before it always has at least one item left to show.

For the drawing itself, the "Razem:" row already has the right shape: a caption ending at 12.9, the three amounts in their columns, "*" instead of a VAT rate, and borders. I move that into one helper and use it for all three rows instead of writing the same coordinates twice more. For the grand total the helper issues the same texts and lines at the same positions, so that row does not change.

The borders do need one variation. An item row draws its sides and its bottom line but no top line, relying on whatever is above it. If the brought-forward row were boxed only from 13 to 19, the first item beneath it would have no upper border across the name and quantity columns. The helper therefore takes the left edge: 0 for the carry-over rows, so they close the table across its full width, and 13 for the grand total, as now.

Rounding deserves care. I add the row values as they come from the reader and format them only when drawing, because rounding each row first could drift from the summary on fractional quantities. The final summary converts its group sums through its own formatting, so a grosz of difference remains conceivable when several VAT groups carry fractions. Also, the row query joins twr_Towary, so an item whose article is gone would be missing from the running sums just as it is missing from the listed rows. Whether that can happen in the data still has to be checked.

Callers are unaffected in how they use the class. They construct CPrintDok with a mode number and call Print with a document id, and PrintGfx is private, so no signature they rely on moves. The existing test prints with mode 1, which probably takes the text route and would not exercise any of this.

A test for the graphical route should pin the page boundaries first: 23 items on one page with neither caption, 24 on two pages with equal sums at the foot of one and the top of the other. A document of 73 items or more is also needed, because its second page is full and must show both rows without reaching the footer. Lastly, with two copies the figures on the second must equal those on the first, which guards the reset of the sums.

@@ -3,9 +3,9 @@
  * header, the buyer and the row count into fields. It then builds SQL expressions for unit and
  * line amounts, whose form depends on whether the document is a receipt and on the discount mode.
  * Finally it dispatches on prtType to PrintTxt or PrintGfx. PrintGfx re-queries the rows with
- * those expressions and lays out pages with PrinterCE in centimetres. It splits the rows 38 per
- * page, repeats the whole run for each copy, and adds VAT-grouped totals, the amount due and
- * signature lines on the last page.
+ * those expressions and lays out pages with PrinterCE in centimetres. It splits the rows 36 per
+ * page, carries running sums from each page to the next, repeats the whole run for each copy, and
+ * adds VAT-grouped totals, the amount due and signature lines on the last page.
  */
 using System;
 using FieldSoftware.PrinterCE_NetCF;
@@ -221,7 +221,8 @@
         /// <summary>
         /// Renders the document through PrinterCE: one pass per copy and, inside it, one pass per
         /// page. Each page redraws the full header and table head. Rows are re-read for every page
-        /// and only those in the page's range are drawn. The printer is always shut down in the
+        /// and only those in the page's range are drawn, while the rows before it feed the sums
+        /// brought forward from the previous page. The printer is always shut down in the
         /// finally, and only PrinterCEException is caught here.
         /// </summary>
         private void PrintGfx(int dokId) {
@@ -249,11 +250,14 @@
                 prce.DrawWidth = 0.02;
 
                 int poz;
-                // The page count reserves room for the summary block on the last page: with 24
-                // rows, (24+14)/38+1 = 2 pages, so the second page carries only the totals; with
-                // 23 rows, 37/38+1 = 1 page.
-                int pozOnPage = 38;
-                int ilStron = ((PozCount + 14) / pozOnPage) + 1;
+                // A page has room for 38 table rows. Two of them are kept for the sums brought
+                // forward and carried over, which leaves 36 for items.
+                int pozOnPage = 36;
+                // Item rows kept free for the summary block on the last page: with 24 rows,
+                // (24+12)/36+1 = 2 pages, so the second page carries no items, only the sums
+                // brought forward and the totals; with 23 rows, 35/36+1 = 1 page.
+                int pozPodsum = 12;
+                int ilStron = ((PozCount + pozPodsum) / pozOnPage) + 1;
 
                 // An export produces a single pass; otherwise COptions.PrintCopy extra copies are
                 // printed after the first.
@@ -380,6 +384,14 @@
                         // culture).
                         String sformat = "{0:### ##0.00}";
                         poz = 0;
+                        // Running sums from the first row of the document. They restart on every
+                        // page, because the rows are read again from the beginning.
+                        decimal sumNetP = (decimal)0.0;
+                        decimal sumVatP = (decimal)0.0;
+                        decimal sumBrtP = (decimal)0.0;
+                        // Tells whether the sums brought forward are already drawn; the first page
+                        // has nothing to bring forward.
+                        bool przeniesione = (strona == 0);
                         // The row query is re-run for every page; rows are ordered by doe_Id so
                         // the numbering stays stable across pages.
                         String sql = String.Format("SELECT twr_Kod,twr_Nazwa,twr_Pkwiu,twr_Jdm,doe_Rabat,doe_Ilosc,doe_Vat,{1} AS CNetto,{2} AS WNetto,{3} AS WVat,{4} AS WBrutto FROM doe_DokElementy INNER JOIN twr_Towary ON doe_TwrId=twr_Id WHERE doe_DokId={0} ORDER BY doe_Id", dokId, sqlCNetto, sqlWNetto, sqlWVat, sqlWBrutto);
@@ -387,9 +399,16 @@
                         while (dr.Read()) {
                             poz++;
                             // poz counts every row, but only rows in this page's range are drawn:
-                            // page 0 takes rows 1–38, page 1 takes 39–76. After the loop, poz
+                            // page 0 takes rows 1–36, page 1 takes 37–72. After the loop, poz
                             // equals the document's total row count.
                             if ((poz > strona * pozOnPage) && (poz <= (strona + 1) * pozOnPage)) {
+                                // Before the page's first item the sums hold exactly the rows of
+                                // the earlier pages.
+                                if (!przeniesione) {
+                                    DY += 0.5;
+                                    DrawWierszSum("Z przeniesienia:", 0, DY, sformat, sumNetP, sumVatP, sumBrtP);
+                                    przeniesione = true;
+                                }
                                 DY += 0.5;
                                 prce.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.PRN_RIGHT;
                                 // Each row is 0.5 high with text drawn 0.1 below its top; the
@@ -427,8 +446,25 @@
                                 prce.DrawLine(19, DY, 19, yPoint);
                                 prce.DrawLine(0, yPoint, 19, yPoint);
                             }
+                            // Rows up to the end of this page are summed as read; rounding is left
+                            // to the formatting when the sums are drawn.
+                            if (poz <= (strona + 1) * pozOnPage) {
+                                sumNetP += (decimal)dr["WNetto"];
+                                sumVatP += (decimal)dr["WVat"];
+                                sumBrtP += (decimal)dr["WBrutto"];
+                            }
                         }
                         dr.Close();
+                        // The last page may have no items of its own; the sums brought forward are
+                        // then drawn here, directly under the table head.
+                        if (!przeniesione) {
+                            DY += 0.5;
+                            DrawWierszSum("Z przeniesienia:", 0, DY, sformat, sumNetP, sumVatP, sumBrtP);
+                        }
+                        if (strona < ilStron - 1) {
+                            DY += 0.5;
+                            DrawWierszSum("Do przeniesienia:", 0, DY, sformat, sumNetP, sumVatP, sumBrtP);
+                        }
                         prce.FontSize = 6;
                         prce.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.PRN_LEFT;
                         // The footer sits at a fixed position near the bottom of the page,
@@ -494,23 +530,7 @@
                             dr.Close();
 
                             DY += 0.5;
-                            prce.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.PRN_RIGHT;
-                            prce.DrawText(String.Format(sformat, sumNetA), 14.7, DY + 0.1);
-                            prce.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.PRN_CENTRE;
-                            // The grand total row has "*" in place of a VAT rate, since it spans
-                            // all rates.
-                            prce.DrawText("*", 15.15, DY + 0.1);
-                            prce.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.PRN_RIGHT;
-                            prce.DrawText(String.Format(sformat, sumVatA), 16.9, DY + 0.1);
-                            prce.DrawText(String.Format(sformat, sumBrtA), 18.9, DY + 0.1);
-                            prce.DrawText("Razem:", 12.9, DY + 0.1);
-                            yPoint = DY + 0.5;
-                            prce.DrawLine(13, DY, 13, yPoint);
-                            prce.DrawLine(14.8, DY, 14.8, yPoint);
-                            prce.DrawLine(15.5, DY, 15.5, yPoint);
-                            prce.DrawLine(17, DY, 17, yPoint);
-                            prce.DrawLine(19, DY, 19, yPoint);
-                            prce.DrawLine(13, yPoint, 19, yPoint);
+                            DrawWierszSum("Razem:", 13, DY, sformat, sumNetA, sumVatA, sumBrtA);
 
                             prce.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.PRN_LEFT;
                             prce.FontSize = 15;
@@ -549,5 +569,30 @@
                 prce = null;
             }
         }
+
+        /// <summary>
+        /// Draws one row of net, VAT and gross sums, 0.5 high, in the amount columns of the item
+        /// table, with the caption ending just before the net column. The border starts at left: 0
+        /// closes the row across the whole table, 13 boxes only the amounts.
+        /// </summary>
+        private void DrawWierszSum(String opis, double left, double DY, String sformat, decimal net, decimal vat, decimal brt) {
+            prce.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.PRN_RIGHT;
+            prce.DrawText(String.Format(sformat, net), 14.7, DY + 0.1);
+            prce.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.PRN_CENTRE;
+            // "*" stands in place of a VAT rate, since the sums span all rates.
+            prce.DrawText("*", 15.15, DY + 0.1);
+            prce.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.PRN_RIGHT;
+            prce.DrawText(String.Format(sformat, vat), 16.9, DY + 0.1);
+            prce.DrawText(String.Format(sformat, brt), 18.9, DY + 0.1);
+            prce.DrawText(opis, 12.9, DY + 0.1);
+            double yPoint = DY + 0.5;
+            prce.DrawLine(left, DY, left, yPoint);
+            if (left < 13) prce.DrawLine(13, DY, 13, yPoint);
+            prce.DrawLine(14.8, DY, 14.8, yPoint);
+            prce.DrawLine(15.5, DY, 15.5, yPoint);
+            prce.DrawLine(17, DY, 17, yPoint);
+            prce.DrawLine(19, DY, 19, yPoint);
+            prce.DrawLine(left, yPoint, 19, yPoint);
+        }
     }
 }
